Copying one exception's labels onto another always overwrites labels the receiving exception already has. If a wrapper sets its own reason and then takes over the labels of the exception it replaces, the wrapper's more specific reason is silently lost. Callers should be able to ask that labels already present stay, with only the missing ones filled in. Existing calls must behave as they do today.

`WithData<T>` takes another exception and passes both `Data` dictionaries to `CopyFrom`, which assigns every eligible entry with `target[key] = source[key]!`. That assignment doesn't look at what the target holds, so on a shared key the source always wins. The summary says so openly, so it is intended, but it's the only policy on offer. A caller who labels a new exception first and then inherits the rest loses its own label. The only way round it is to copy first and label afterwards, which is easy to get wrong and no help when the label was set somewhere else.

I want the choice to sit on the call, as a `keepExisting` flag. On the public side I add a second overload instead of giving the current method an optional parameter. The two-argument signature then survives for already compiled callers and for anyone using it as a method group, and it simply forwards with `false`. `CopyFrom` is internal, so a parameter defaulting to `false` is enough there, and any other call to it in the assembly keeps overwriting. Joining both values into one string would be another policy, but entries in these dictionaries need not be strings, and a merged text would blur which exception said what.

Take a target with Reason "cancelled" and a source with Reason "disk full" and Feature "upload". Today the target ends up with Reason "disk full" and Feature "upload". With the flag set it ends up with Reason "cancelled" and Feature "upload". With the flag left at `false`, or through the two-argument call, the result is still "disk full" and "upload". If the target starts with no labels, both modes give the same result, because there is nothing to keep.

"Existing" has to mean that the key is present, whatever its value. I test with `target.Contains(key)`, so a key stored with an empty string or null also counts and is not filled from the source. That rule is simple to state and respects a label somebody deliberately blanked, but it could surprise a reader, so the summary of the new overload spells it out. The check goes after the existing filter, so non-string keys and the stack trace replacement are skipped in both modes. The flag therefore never lets a snapshot from the other exception through, even when the target has none of its own.

The comment above `CopyFrom` needs a sentence on the new parameter, since it describes what gets copied. A test should pin the example above in both modes, plus a target whose Reason is an empty string and stays empty when existing labels are kept. It should also check that the stack trace replacement is not carried over with the flag set, and that the returned object is the same exception instance with its static type intact, so chaining still works.

@@ -58,9 +58,18 @@
     /// Copies the other exception's labels onto this one, overwriting equal keys and skipping the
     /// stack trace replacement.
     /// </summary>
-    public static T WithData<T>(this T exception, Exception other) where T : Exception
+    public static T WithData<T>(this T exception, Exception other) where T : Exception =>
+        WithData(exception, other, keepExisting: false);
+
+    /// <summary>
+    /// Copies the other exception's labels onto this one, skipping the stack trace replacement.
+    /// With <paramref name="keepExisting"/> set, labels this exception already has are kept and only
+    /// missing ones are filled in; otherwise equal keys are overwritten. A key counts as existing
+    /// even when its value is null or empty.
+    /// </summary>
+    public static T WithData<T>(this T exception, Exception other, bool keepExisting) where T : Exception
     {
-        CopyFrom(exception.Data, other.Data);
+        CopyFrom(exception.Data, other.Data, keepExisting);
         return exception;
     }
 
@@ -71,7 +80,11 @@
         dict.Contains(key) ? dict[key] as string : null;
 
     // Copies entries with string keys from source into target, except the stack trace replacement.
-    internal static IDictionary CopyFrom(this IDictionary target, IDictionary source)
+    // Equal keys are overwritten unless keepExisting is set, in which case the target's entry stays.
+    internal static IDictionary CopyFrom(
+        this IDictionary target,
+        IDictionary source,
+        bool keepExisting = false)
     {
         foreach (var key in source.Keys)
         {
@@ -81,6 +94,11 @@
             // (e.g. a fresh OperationCanceledException) captures its own frames naturally.
             if (key is not string strKey || string.Equals(strKey, StackTraceReplacementKey, StringComparison.OrdinalIgnoreCase))
                 continue;
+
+            // Presence decides, not the value: a label that was deliberately blanked stays blank.
+            if (keepExisting && target.Contains(key))
+                continue;
+
             target[key] = source[key]!;
         }
         return target;
